The start-up claim tests for task 1698 are too loose to catch real mistakes. The status theory only checks that some TaskServer_GetRewardNormal request was made. A claim sent twice, sent for another task, or sent before the status was asked would all pass. Every listed status holds a single entry, so start-up code that reads only the first entry passes too. The path where the server time never arrives does not check the claim at all. The tests should pin one claim of 1698, sent after the status request, wherever 1698 stands in the list.

Main's start-up chain ends in two visible effects: an optional claim of task 1698 and the switch to SceneDev. The first test pins the whole chain for the empty status list, including the exact request sequence and `TaskServer_GetRewardNormal(1698)` as the last request. Every other status shape goes through the theory `Task1698IsClaimedOnlyWhenItsStatusCallsForIt`. Its whole check on the claim is `Assert.Equal(claimed, RequestNames().Contains("TaskServer_GetRewardNormal"))`, which asks only whether a request with that name appears somewhere.

That check passes in cases that are plainly wrong. If Main sent the claim twice, `Contains` is still true. If it claimed task 1700 instead of 1698, the name is the same and the test passes. If it sent the claim before asking for the task status, the name is still present. The summary above the theory describes a claim tied to task 1698's num and status, but the assertion checks none of that.

The inline data has a second, quieter gap. Every `data` array in the theory holds at most one entry. Take a start-up that looks only at `data[0]` and claims when that entry is 1698 with num "0" and status 0, or when the array is empty. It passes all six current rows. The empty list gives a claim, 1698 0/0 gives a claim, 1698 0/1 and 1698 1/0 give none, a lone 1700 gives none, and `{}` gives none. The rule in the summary, "when task 1698 has num 0 and status 0", is about the 1698 entry wherever it stands. Nothing tests a list where 1698 is not first.

The third gap is in `WithoutATimeReplyTheLocalClockIsTakenAfterFourSeconds`. It says the chain "goes on" once the local clock is taken. It checks only the dog request, the server time and the scene. The claim is the step that depends on the task status, and this path leaves it unchecked, so a start-up that skipped the claim after a late time would not be caught.

I want one place that says what a correct claim looks like, so the theory and the late-time test check the same thing. That place is a small helper next to `ServeStart`. It takes the expected `claimed` flag. When no claim is expected, it asserts that no `TaskServer_GetRewardNormal` appears. When a claim is expected, it asserts three things: the name appears exactly once, the `TaskServer_GetTaskStatusInfos` request comes before it, and the request at the claim's position prints as `TaskServer_GetRewardNormal(1698)`.

I check the claim's argument by position rather than with `LastRequest()`. In the late-time test I cannot be sure the claim is the final request. The time request is repeated while no reply comes, and I would rather not depend on exactly when those repeats stop. `RequestNames()` and `TinySDKMgr.Requests` line up index for index: the first test reads the dog request as `Requests[2]` and expects it third in `RequestNames()`. So the claim's index in the names list picks out the request whose arguments I need to check.

For ordering I use `Assert.InRange(status, 0, claim - 1)`. It fails if the status request is missing, because `IndexOf` gives -1 below the lower bound. It also fails if the status request comes at or after the claim. A plain `status < claim` would let a missing status request (-1) pass. The count check runs first, so `claim` is a real index of at least 0 by the time I use it. The first test already pins the order for the empty list with its exact sequence. The helper extends that to every case that expects a claim.

`RequestNames()` is used here with `Contains`, `Count` with a lambda and `Assert.DoesNotContain`, so it is at least an enumerable of strings. I turn it into a `List<string>` with `ToList()` so that `IndexOf` is available, whatever its exact return type. That needs `System.Collections.Generic` next to `System.Linq`. I make the helper an instance method because the tests call `RequestNames()` from instance methods, and I don't want to assume it is static.

The theory body then becomes a single call to the helper with `claimed`. This drops nothing: the old presence check is the first thing the helper decides in both branches, and it now comes with the count, order and argument checks. The scene assertion stays as it is.

For the data I add rows with several entries and keep the existing six. The rows where the summary's rule says a claim should be sent are:
- 1700 0/0 followed by 1698 0/0.
- 1698 0/0 followed by 1700 0/0.
- 1700 with num 1 and status 1 followed by 1698 0/0, which checks that another task's finished state does not block the claim.
- Three entries with 1698 last.

The rows where no claim should be sent are:
- 1700 0/0 followed by 1698 0/1.
- 1700 0/0 followed by 1698 1/0.
- 1698 1/0 followed by 1700 0/0, so a claimable other entry cannot trigger the claim.
- A lone 1698 with num 1 and status 1.

The JSON keeps the existing shape: `task_id` and `num` as strings and `status` as a number. I don't want to test parsing of formats the server may not send. I put the new rows before `{}` so the reply without data stays the last row.

Two examples show the difference. With `{"data":[{"task_id":"1700","num":"0","status":0},{"task_id":"1698","num":"0","status":0}]}`, the first-entry-only start-up sends no claim. There is no row like this today, so nothing fails. The new row expects `true`, so the helper's `DoesNotContain` branch is not taken and its count assertion finds 0 where it expects 1. Second, take a start-up that answers the empty list by claiming twice. Today `Contains` returns true and the row passes. With the helper, the count is 2 against an expected 1, and the row fails.

In the late-time test I add a call to the helper expecting a claim, right after the dog request check at 6 s. I extend the comment there so it says the chain goes on through the single claim of 1698. `ServeStart` in that test passes the empty list, which the first test shows leads to a claim. The order checks still apply in this test: the status request must come before the claim there too.

The summary on the theory has to change with the data. It says a claim is sent when no status is listed or task 1698 has num 0 and status 0. It also says "another task's entry" sends none, which would now read wrongly against the mixed rows. I rewrite it to say that a single claim of 1698 is sent after the status request in those two cases, wherever the 1698 entry stands, and that only other tasks' entries, a status of 1, a num of 1 or a reply without data send none. The closing remark that the scene loads either way stays.

The first test, the singleton test, the background-fit theory, the time-stamp test and the empty raycast test stay as they are. None of them concerns the claim. The first test already pins the claim's position and argument through its exact sequence and `LastRequest()`.

@@ -6,6 +6,7 @@
  * empty raycast graphic.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using GameFramework;
@@ -29,6 +30,27 @@
         TinySDKMgr.SetReply("TaskServer_GetTaskStatusInfos", taskStatus);
     }
 
+    /// <summary>
+    /// Checks the claim of task 1698 among the requests made so far. A claim is exactly one
+    /// TaskServer_GetRewardNormal, sent for 1698 after the task status was asked; without a claim
+    /// no such request appears at all.
+    /// </summary>
+    private void AssertClaim(bool claimed)
+    {
+        List<string> names = RequestNames().ToList();
+        if (!claimed)
+        {
+            Assert.DoesNotContain("TaskServer_GetRewardNormal", names);
+            return;
+        }
+        Assert.Equal(1, names.Count(n => n == "TaskServer_GetRewardNormal"));
+        int claim = names.IndexOf("TaskServer_GetRewardNormal");
+        // The status request must come first; a missing one gives -1 and fails as well.
+        int status = names.IndexOf("TaskServer_GetTaskStatusInfos");
+        Assert.InRange(status, 0, claim - 1);
+        Assert.Equal("TaskServer_GetRewardNormal(1698)", TinySDKMgr.Requests[claim].ToString());
+    }
+
     [Fact]
     public void MainAsksTimeAndDogThenLoadsThePlayersDataAndSceneDev()
     {
@@ -52,9 +74,10 @@
     }
 
     /// <summary>
-    /// A claim is sent when no status is listed, or when task 1698 has num 0 and status 0. A status
-    /// of 1, a num of 1, another task's entry or a reply without data sends none, and the scene
-    /// loads either way.
+    /// A single claim of task 1698 is sent, after the status request, when no status is listed or
+    /// when task 1698 has num 0 and status 0, wherever its entry stands among other tasks' entries.
+    /// A status of 1, a num of 1, only other tasks' entries or a reply without data sends none, and
+    /// the scene loads either way.
     /// </summary>
     [Theory]
     [InlineData("{\"data\":[]}", true)]
@@ -62,13 +85,21 @@
     [InlineData("{\"data\":[{\"task_id\":\"1698\",\"num\":\"0\",\"status\":1}]}", false)]
     [InlineData("{\"data\":[{\"task_id\":\"1698\",\"num\":\"1\",\"status\":0}]}", false)]
     [InlineData("{\"data\":[{\"task_id\":\"1700\",\"num\":\"0\",\"status\":0}]}", false)]
+    [InlineData("{\"data\":[{\"task_id\":\"1700\",\"num\":\"0\",\"status\":0},{\"task_id\":\"1698\",\"num\":\"0\",\"status\":0}]}", true)]
+    [InlineData("{\"data\":[{\"task_id\":\"1698\",\"num\":\"0\",\"status\":0},{\"task_id\":\"1700\",\"num\":\"0\",\"status\":0}]}", true)]
+    [InlineData("{\"data\":[{\"task_id\":\"1700\",\"num\":\"1\",\"status\":1},{\"task_id\":\"1698\",\"num\":\"0\",\"status\":0}]}", true)]
+    [InlineData("{\"data\":[{\"task_id\":\"1699\",\"num\":\"0\",\"status\":0},{\"task_id\":\"1700\",\"num\":\"0\",\"status\":0},{\"task_id\":\"1698\",\"num\":\"0\",\"status\":0}]}", true)]
+    [InlineData("{\"data\":[{\"task_id\":\"1700\",\"num\":\"0\",\"status\":0},{\"task_id\":\"1698\",\"num\":\"0\",\"status\":1}]}", false)]
+    [InlineData("{\"data\":[{\"task_id\":\"1700\",\"num\":\"0\",\"status\":0},{\"task_id\":\"1698\",\"num\":\"1\",\"status\":0}]}", false)]
+    [InlineData("{\"data\":[{\"task_id\":\"1698\",\"num\":\"1\",\"status\":0},{\"task_id\":\"1700\",\"num\":\"0\",\"status\":0}]}", false)]
+    [InlineData("{\"data\":[{\"task_id\":\"1698\",\"num\":\"1\",\"status\":1}]}", false)]
     [InlineData("{}", false)]
     public void Task1698IsClaimedOnlyWhenItsStatusCallsForIt(string taskStatus, bool claimed)
     {
         ServeStart(taskStatus);
         new GameObject("Main").AddComponent<Main>();
         Step(1.3f);
-        Assert.Equal(claimed, RequestNames().Contains("TaskServer_GetRewardNormal"));
+        AssertClaim(claimed);
         Assert.Equal("SceneDev", SceneManager.GetActiveScene().name);
     }
 
@@ -84,10 +115,12 @@
         Step(4.5f);
         Assert.Equal(2, RequestNames().Count(n => n == "UserServer_ServerNowTimestamp"));
         Assert.DoesNotContain("UserServer_GetSpecialDogInfoSelf", RequestNames());
-        // By 6 s the local clock, shifted to UTC+8, is taken as server time and the chain goes on.
+        // By 6 s the local clock, shifted to UTC+8, is taken as server time and the chain goes on,
+        // through the single claim of task 1698 after the status request.
         Step(1.5f);
 
         Assert.Contains("UserServer_GetSpecialDogInfoSelf", RequestNames());
+        AssertClaim(true);
         Assert.InRange(TimeManager.GetServerTime(), DateTime.UtcNow.AddHours(8).AddMinutes(-1), DateTime.UtcNow.AddHours(8).AddMinutes(1));
         Assert.Equal("SceneDev", SceneManager.GetActiveScene().name);
     }
